Several enums describe the same things under different numbers. Fractions appear in EFraction, as bits in EArmyFlags and as the NPC entries of EEconomyType. Random events in EHistoryEventRndType are a selection from EHistoryEventType. Nothing connects these lists, and a plain cast compiles but can silently give the wrong member, for example bandits instead of natives.

We want a safe, ready-made way to go from a fraction to its army flag and economy type and back, and from a random event to its history event. Values without a counterpart must be recognisable. Existing members and their numbers must stay as they are.

EFraction is a plain list that starts at zero: Civilian is 0, Natives 1, Bandit 2, Union 3 and Confederate 4, and the remaining names are aliases of those. EArmyFlags covers much of the same ground as bits, with Bandit at 1 << 0 and Indian at 1 << 1. The two overlap in meaning but not in numbering, and nothing in either declaration warns about that.

The cause of the trouble is that C# allows an explicit cast between any two enums. Casting EFraction.Natives to EArmyFlags carries the 1 across and yields Bandit. Casting EFraction.Bandit carries 2 and yields Indian. The two groups trade places with no exception and no compiler warning, and the result is a perfectly ordinary flag that later code has no reason to doubt.

The other direction is just as bad. EArmyFlags.Indian cast to EFraction is 2, which reads as Bandit. A combined mask makes even less sense: Bandit | Indian is 3, and as a fraction that reads as Union, although neither bit has anything to do with Union. So this direction needs more than a renumbering; it has to decide what a mask means when it names two armies or none.

The history events have the same flaw in a different form. EHistoryEventType begins with Global and then Fire, while EHistoryEventRndType begins with Fire and then Wealth. A random Wealth event is therefore 1, and cast to the full type it becomes Fire. A random Fire event is 0 and becomes Global. Since the random list is evidently a selection from the full one, moving from the first to the second is the natural thing to want, and the cast is the tempting way to do it.

Renumbering the enums so that casts work is the first alternative I reject. Unity serialises enum fields as integers, so scenes, prefabs and saves probably hold these numbers already, and shifting them would quietly change stored data. For the army flags it could not work anyway, because a bit mask and a consecutive list cannot share values beyond the first few. Every member keeps its number and its name.

Converting by name, with ToString followed by Enum.Parse, is the second alternative. It would work for the events, whose names match, but it fails exactly where the fractions need help: the army side says Indian where the fraction side says Natives, and the economy side puts NPC_ in front. It also turns a later rename into a runtime failure. Explicit switches name both members side by side, so a rename breaks the build and the correspondence can be read at a glance.

I write the conversions as extension methods, each in a small static class next to the enum it starts from. C# does not let an enum carry methods of its own, and keeping the mapping beside the declaration gives whoever adds a member a fair chance of noticing it. The class names say what they convert. Whether the rest of the program already has an extension with one of these method names on the same enum still has to be checked, since two equal candidates would make a call ambiguous.

The two kinds of direction get two shapes. From a fraction, or from a random event, every declared member has an answer, so ToArmyFlags, ToEconomyType and ToHistoryEventType simply return it. From an army mask or an economy type there may be no fraction at all, so both methods named TryGetFraction return a bool and hand the fraction out through a parameter. An economy type such as Small_1 names no fraction, and a caller should be able to see that without catching an exception.

Civilian is the interesting case among the fractions. EArmyFlags has no civilian bit, so ToArmyFlags gives None, which is the honest description of people without an army. Going back, None gives false, and the out value is Civilian. I don't report true there, because an empty mask may equally mean that nobody set it, and only the caller knows which is meant. A caller who does want civilians for an empty mask can ignore the bool, provided it has ruled out mixed masks first.

For the army mask I first keep only the bits that name an army: Bandit, Indian, Union, Confederate and KKK. Enemy, Friendly and Modern look like qualifiers on top of a group, so Enemy | Indian should still come out as Natives, and after masking it does. KKK stays among the army bits on purpose even though no fraction matches it. Alone it gives false, and combined with Bandit it also gives false, where dropping it would pretend the mask named bandits only.

Following two inputs through makes the difference plain. EFraction.Natives today casts to 1, which is Bandit; ToArmyFlags returns Indian, and TryGetFraction on that returns true with Natives, so the round trip closes. The mask Bandit | Indian today casts to 3, which is Union; with the switch it equals no single case, falls to the default and returns false. On the event side, random Wealth today casts to Fire, while ToHistoryEventType returns Wealth.

Numbers outside the declared members can still turn up, for instance from old serialised data. The three methods that always answer throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning a default there would bring back the silent wrong answer that this work is meant to remove. System is already imported, as the Serializable structs at the top of the file need it, so the exception asks for nothing new. The two TryGetFraction methods never throw, because false already covers an unknown value.

I also put short summaries on EArmyFlags, EHistoryEventType, EHistoryEventRndType and EFraction that warn about the cast and point to the conversion. Without them the trap stays as well hidden as before, since the cast still compiles and someone reading only the declaration would not learn that a better way exists. Any casts of this kind already in the program keep behaving as they do now; finding and replacing them is separate work that still has to be looked at.

Tests should walk all members rather than samples. For each fraction, converting to an economy type and back must return the same fraction, and the same must hold through the army flags for everything except Civilian, which has to give None and then false. Every random event must convert to the history event with the same name, which a loop over Enum.GetValues can compare through ToString, so a member added later without a mapping fails at once. Beyond that I would pin Enemy | Indian as Natives, Bandit | Indian and KKK as false, Small_1 as false, and an undeclared number as an exception from each of the three throwing methods.

@@ -447,6 +447,10 @@
     Allied = Ally,
 }
 
+/// <summary>
+/// Bit values, while EFraction is a plain list: a cast turns EFraction.Natives into Bandit.
+/// Convert with ToArmyFlags and TryGetFraction instead.
+/// </summary>
 [Flags]
 public enum EArmyFlags
 {
@@ -460,6 +464,26 @@
     Modern = 1 << 7,
     None = 0,
     Any = Bandit | Indian | Union | Confederate | KKK | Enemy | Friendly | Modern,
+}
+
+public static class ArmyFlagsConversion
+{
+    /// <summary>
+    /// Finds the single fraction named by the mask; Enemy, Friendly and Modern are ignored.
+    /// False if the mask names no army, several armies, or one without a fraction (KKK).
+    /// </summary>
+    public static bool TryGetFraction(this EArmyFlags flags, out EFraction fraction)
+    {
+        const EArmyFlags armies = EArmyFlags.Bandit | EArmyFlags.Indian | EArmyFlags.Union | EArmyFlags.Confederate | EArmyFlags.KKK;
+        switch (flags & armies)
+        {
+            case EArmyFlags.Indian: fraction = EFraction.Natives; return true;
+            case EArmyFlags.Bandit: fraction = EFraction.Bandit; return true;
+            case EArmyFlags.Union: fraction = EFraction.Union; return true;
+            case EArmyFlags.Confederate: fraction = EFraction.Confederate; return true;
+            default: fraction = EFraction.Civilian; return false;
+        }
+    }
 }
 
 /// <summary>
@@ -650,6 +674,10 @@
     No,
 }
 
+/// <summary>
+/// All history events. EHistoryEventRndType is a selection of them with other values, so do not
+/// cast between the two.
+/// </summary>
 public enum EHistoryEventType
 {
     Global,
@@ -668,6 +696,10 @@
     GoodsNeutral
 };
 
+/// <summary>
+/// Events that can be picked at random. The values differ from EHistoryEventType: a cast turns
+/// Wealth into Fire. Convert with ToHistoryEventType instead.
+/// </summary>
 public enum EHistoryEventRndType
 {
     Fire,
@@ -679,6 +711,28 @@
     Consumption,
     GoodsNeutral
 };
+
+public static class HistoryEventConversion
+{
+    /// <summary>
+    /// The history event with the same meaning; every random event has one.
+    /// </summary>
+    public static EHistoryEventType ToHistoryEventType(this EHistoryEventRndType rndType)
+    {
+        switch (rndType)
+        {
+            case EHistoryEventRndType.Fire: return EHistoryEventType.Fire;
+            case EHistoryEventRndType.Wealth: return EHistoryEventType.Wealth;
+            case EHistoryEventRndType.Epidemic: return EHistoryEventType.Epidemic;
+            case EHistoryEventRndType.Demand: return EHistoryEventType.Demand;
+            case EHistoryEventRndType.Wanted: return EHistoryEventType.Wanted;
+            case EHistoryEventRndType.Production: return EHistoryEventType.Production;
+            case EHistoryEventRndType.Consumption: return EHistoryEventType.Consumption;
+            case EHistoryEventRndType.GoodsNeutral: return EHistoryEventType.GoodsNeutral;
+            default: throw new ArgumentOutOfRangeException("rndType", rndType, null);
+        }
+    }
+}
 
 public enum EMailType { FYI, MandatoryQuest, OptionalQuest };
 
@@ -868,7 +922,66 @@
     NPC_Confederate
 }
 
+public static class EconomyTypeConversion
+{
+    /// <summary>
+    /// Finds the fraction behind an NPC economy type. False for the types that are not NPC ones,
+    /// such as Small_1.
+    /// </summary>
+    public static bool TryGetFraction(this EEconomyType economyType, out EFraction fraction)
+    {
+        switch (economyType)
+        {
+            case EEconomyType.NPC_Civilian: fraction = EFraction.Civilian; return true;
+            case EEconomyType.NPC_Natives: fraction = EFraction.Natives; return true;
+            case EEconomyType.NPC_Bandit: fraction = EFraction.Bandit; return true;
+            case EEconomyType.NPC_Union: fraction = EFraction.Union; return true;
+            case EEconomyType.NPC_Confederate: fraction = EFraction.Confederate; return true;
+            default: fraction = EFraction.Civilian; return false;
+        }
+    }
+}
+
+/// <summary>
+/// Numbered from 0, so a cast to EArmyFlags or EEconomyType can give a wrong member. Convert with
+/// ToArmyFlags and ToEconomyType instead.
+/// </summary>
 public enum EFraction { Civilian, Natives, Bandit, Union, Confederate, Civil = Civilian, Bandits = Bandit, UnionArmy = Union, ConfedericatArmy = Confederate };
+
+public static class FractionConversion
+{
+    /// <summary>
+    /// The army flag of the fraction; None for civilians, who have no army.
+    /// </summary>
+    public static EArmyFlags ToArmyFlags(this EFraction fraction)
+    {
+        switch (fraction)
+        {
+            case EFraction.Civilian: return EArmyFlags.None;
+            case EFraction.Natives: return EArmyFlags.Indian;
+            case EFraction.Bandit: return EArmyFlags.Bandit;
+            case EFraction.Union: return EArmyFlags.Union;
+            case EFraction.Confederate: return EArmyFlags.Confederate;
+            default: throw new ArgumentOutOfRangeException("fraction", fraction, null);
+        }
+    }
+
+    /// <summary>
+    /// The NPC economy type of the fraction; every fraction has one.
+    /// </summary>
+    public static EEconomyType ToEconomyType(this EFraction fraction)
+    {
+        switch (fraction)
+        {
+            case EFraction.Civilian: return EEconomyType.NPC_Civilian;
+            case EFraction.Natives: return EEconomyType.NPC_Natives;
+            case EFraction.Bandit: return EEconomyType.NPC_Bandit;
+            case EFraction.Union: return EEconomyType.NPC_Union;
+            case EFraction.Confederate: return EEconomyType.NPC_Confederate;
+            default: throw new ArgumentOutOfRangeException("fraction", fraction, null);
+        }
+    }
+}
 
 public enum ESkillItemType
 {
